A chat entry that lacks one of its decorative parts fails badly. If the endgame sprite, diplomacy icon, icon layout component or background sprite is missing, refreshing the alliance markers or toggling visibility throws partway, leaving the entry half updated and the caller interrupted. The exception does not say what that costs the entry. A child destroyed since Awake breaks toggling the same way.

Wanted: the entry updates everything it still has, and logs one readable error per missing part, naming the entry, the part and the consequence, without repeating it on every refresh. Destroyed children are passed over silently. Complete entries behave as today.

UpdateAllianceLabel does three separate things in a row: it switches the endgame sprite, it switches and fills the diplomacy icon, and it asks the UILabelWithIcons component to lay itself out. Each step dereferences its part straight away. If EndgameSprite is unassigned, the very first statement throws, so the diplomacy icon is never brought up to date and the layout never runs, although both may be perfectly healthy. The parts do not depend on each other, yet the first gap takes the rest down.

HandleOnToggle has the same weakness. It enables or disables the background through GetComponent<UISprite>() before it touches any child, so an entry without that sprite throws and every child keeps its old state. The loop has a second trap: CachedChildren holds the transforms found at Awake, and one of them may have been destroyed since. Such a transform differs from the entry's own, so it passes the check, and reading its gameObject then throws.

The damage also spreads beyond the entry. The alliance markers are refreshed from GameApi's endgame and diplomacy events, and an exception escaping an ordinary C# event handler stops the handlers queued behind it, so one badly wired entry can keep others stale. UIChatTab calls UpdateAllianceLabel directly too, and there the exception lands in the tab's own code. I still need to check whether GameApi raises its events in some guarded way, but the entry should not rely on that.

Wrapping the method bodies in a try and catch would stop the exception from escaping, but it would still abandon everything after the failing statement and would swallow real faults in GameApi or in the layout code. I want to ask only whether the part is there, and let any other failure surface as it does now. A RequireComponent attribute is no better: it says nothing about the two assigned fields, and it would impose the component on UIShareMessageEntry and UIShareReportMessageEntry, which inherit from this class and are probably built from different prefabs.

So each part gets checked at the moment it is needed, through one small private method that answers whether it is present and reports it if not. Checking at the point of use rather than at Awake matters because of those derived entries: one that never toggles or never refreshes its markers should not complain about parts it never uses. Taking a Component as the parameter also means the comparison with null is Unity's own, so a part destroyed after assignment counts as missing just like one that was never assigned.

The text has to help whoever opens the prefab. For a plain entry object called ChatEntry without its sprite it reads "UIChatEntry on 'ChatEntry' has no EndgameSprite: the endgame goal marker is not shown". Using the runtime type means a derived entry reports under its own class name, and passing the entry as the log context lets the editor highlight the exact object when many share a name. I log it as an error and not a warning, because today it surfaces as an exception and it is still a wiring mistake somebody should fix.

Repetition needs care, since the events can fire many times while a chat is open. I remember the reported part names in a set on the entry, so each entry mentions each missing part once. Two different missing parts still give two messages. I keep the set per instance and not static, because a static one would hide a second broken prefab behind the first. It is private, so it does not show up in the inspector.

Take an entry with no EndgameSprite whose sender's alliance has just become a friend, so that GetDiplomacyStatusEmoji probably returns a non-empty emoji. Under the present lines the call throws at once and DiplomacyIcon stays as it was. Under the new lines one error is logged, the icon becomes active with the new emoji, and Layout runs. A second refresh does the same work and logs nothing further.

For the toggle, take cached transforms holding the entry itself, a first child, a destroyed child and a last child, with nowVisible false. Today the first child goes inactive, the destroyed one throws, and the last child stays active. Afterwards both living children are inactive and the root is still left alone. I pass over the destroyed transform without logging, because a child removed at runtime is not a prefab mistake and has nothing left to show or hide.

Tests should pin down that each part can be absent on its own while the others still update, that two refreshes produce exactly one error per missing part, and that the message carries the object name and the part name. A destroyed child placed between two living ones covers the loop. A complete entry should log nothing and end up with the same active states, emoji and layout call as before, because for it every check succeeds and the same statements run in the same order.

@@ -3,7 +3,10 @@
  * GameApi's endgame and diplomacy events refresh the alliance markers. Hold-to-copy returns the
  * sender's name, not the message. A UserId of 0 marks a message without a sender, which is shown
  * grey and ignores clicks.
+ * A decorative part missing from the entry is reported once and skipped, so the rest still updates.
  */
+using System.Collections.Generic;
+
 using CALTAVIA.Network.Objects;
 
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public long UserId;
 	public long UserAllianceId = 0;
 	public long SenderTime;
+
+	// Names of the missing parts this entry has already reported, see HasPart.
+	private readonly HashSet<string> reportedParts = new HashSet<string>();
 
 	public string CachedMessage;
 	public string Name {
@@ -99,15 +105,23 @@
 	/// <summary>
 	/// The endgame sprite shows while the sender's alliance occupies goal_1. The diplomacy icon is
 	/// hidden when the emoji is empty, and the label with icons is laid out again afterwards.
+	/// Each step runs on its own, so a missing part does not hold back the others.
 	/// </summary>
 	public void UpdateAllianceLabel() {
-		EndgameSprite.gameObject.SetActive(GameApi.Instance.OccupiesEndgameGoal("goal_1", UserAllianceId));
+		if(HasPart(EndgameSprite, "EndgameSprite", "the endgame goal marker is not shown")) {
+			EndgameSprite.gameObject.SetActive(GameApi.Instance.OccupiesEndgameGoal("goal_1", UserAllianceId));
+		}
 
-        var emoji = GameApi.Instance.GetDiplomacyStatusEmoji(UserAllianceId);
-        DiplomacyIcon.gameObject.SetActive(emoji != string.Empty);
-        DiplomacyIcon.Emoji = emoji;
+		if(HasPart(DiplomacyIcon, "DiplomacyIcon", "the diplomacy status is not shown")) {
+			var emoji = GameApi.Instance.GetDiplomacyStatusEmoji(UserAllianceId);
+			DiplomacyIcon.gameObject.SetActive(emoji != string.Empty);
+			DiplomacyIcon.Emoji = emoji;
+		}
 
-		GetComponent<UILabelWithIcons>().Layout();
+		var labelWithIcons = GetComponent<UILabelWithIcons>();
+		if(HasPart(labelWithIcons, "UILabelWithIcons component", "the alliance icons are not laid out")) {
+			labelWithIcons.Layout();
+		}
 	}
 
 	/// <summary>
@@ -115,9 +129,16 @@
 	/// itself stays active.
 	/// </summary>
 	void HandleOnToggle(bool nowVisible) {
-        GetComponent<UISprite>().enabled = nowVisible;
+		var background = GetComponent<UISprite>();
+		if(HasPart(background, "UISprite component", "the background is not toggled")) {
+			background.enabled = nowVisible;
+		}
 
 		foreach(var child in CachedChildren) {
+			// A child destroyed since Awake has nothing left to toggle.
+			if(child == null)
+				continue;
+
 			if(child != transform)
 				child.gameObject.SetActive(nowVisible);
 		}
@@ -136,4 +157,20 @@
 		if(UserId != 0)
             UIViewManager.Instance.ShowUserInteractionMenu(UserId, Name, true, UserAllianceId, 0);
 	}
+
+	/// <summary>
+	/// Returns whether the part exists. A missing part is logged with its consequence the first
+	/// time it is needed, and not again, because the alliance markers are refreshed repeatedly.
+	/// </summary>
+	private bool HasPart(Component part, string partName, string consequence) {
+		if(part != null)
+			return true;
+
+		if(reportedParts.Add(partName)) {
+			Debug.LogError(GetType().Name + " on '" + gameObject.name + "' has no " + partName
+				+ ": " + consequence, this);
+		}
+
+		return false;
+	}
 }
